The snapshot backup session gives no trace of what it decides. When the backup history is reset, nothing records whether the source line was missing, the history was not restored, it was resequenced, or DBM returned 1026 or 1037. The rejected database state appears only in the exception text. An ignored DBM 1026 on lock release leaves no trace. A failed close during disposal is swallowed without a word. Operators need these decisions and raw replies recorded so they can explain a failed or reset backup afterwards. Results, exceptions and command order must stay exactly as they are.

The class drives a fixed sequence of dbm commands around a snapshot backup, and at several points it makes a decision based on a raw reply. It does this silently. `EnterBackupModeAsync` is the clearest case. It reads `backup_hist_list history`, takes the first line as the source, and checks for `restored = true`, `resequenced = false` and a matching source id. It then either leaves the history alone, sends only `backup_hist_delete save`, or sends `resync log` and `backup_hist_delete save`. Afterwards there is no way to tell which branch was taken, or which of the three conditions failed. A reset history is a significant event for the next backup, so this is the main gap.

The other silent spots are smaller but of the same nature. `IsDatabaseOnlineAsync` returns a bare boolean from an unnormalized substring test, so an unexpected reply shows up only as "not online". `VerifyDatabaseAsync` puts the normalized state into the exception message but records nothing when the state is accepted. `ReleaseBackupLockAsync` deliberately ignores DBM 1026 and leaves no trace that it did. `Dispose` wraps `CloseSessionAsync` in an empty `catch { }`, so a failed `db_offline` disappears entirely. In `BeginBackupAsync`, if `util_connect` or `backup_source_create` throws after the held session has been assigned, that session stays held until a release call or disposal. Nothing marks that state either.

The file uses no logging facility today. I do not want to pull in a logging abstraction or change the constructor, because callers build the object with just the session manager and the media name. They must keep doing so unchanged. `System.Diagnostics.TraceSource` is in the standard library, needs no wiring from callers, and can be switched on through configuration. So I add `using System.Diagnostics;` and a single static `TraceSource` named after the class. A source created with only a name starts with its switch at Off. Nothing is emitted until someone configures a level and a listener, so default behaviour stays silent.

Two small private helpers keep the call sites short. `WriteTrace` takes a `TraceEventType` and a message and writes it through `TraceEvent` with the fixed format "[{0}] {1}", passing the snapshot id and the message as arguments. Because the message is a format argument and not the format string, braces inside a dbm reply cannot break formatting. `WriteTrace` also swallows any exception from a listener. Diagnostics must never change the outcome of a backup step, and this matters most inside `Dispose`, which today can never throw because of the close. A throwing listener there must not change that. `Flatten` renders a reply on one line by escaping `\r` and `\n` and wrapping it in quotes. It returns a marker for null, because `ArrayHelpers.FirstOrDefaultItem` can plausibly return null for the first line.

In `EnterBackupModeAsync` I trace the flattened `backup_hist_list` reply at Verbose. Each reset reason gets its own Warning. For the missing or unprefixed first line, the message includes that line. For the unusable history, I split the compound condition into three named booleans, `restored`, `notResequenced` and `sourceMatches`, and put all three in the message along with the parsed `sourceId`. Evaluating them eagerly instead of through `&&` short-circuiting does not change the result, because `Contains` and `Equals` have no side effects. The existing comment ("If any of these fails, the log is resynced and the history is reset") stays accurate. A usable history is traced at Information. After `backup_hist_delete save` succeeds, an Information event records that the reset happened.

The `DbmException` handler needs care with wording. It catches failures from `resync log` inside the try as well as from `backup_hist_list`. So its messages speak of "a backup history command" rather than naming the list command. The handled ids, DBM 1026 and DBM 1037, produce a Warning with the id. Any other id produces an Error with the id and message before the unchanged `throw;`. The rethrow, the reset decision and the order of commands are untouched.

For `IsDatabaseOnlineAsync` I compute the same `response.Contains("ONLINE")` into a local, trace the raw reply and the result at Verbose, and return the local. The existing comment still holds: the test is unnormalized and does not reject ADMIN. Take a reply of "OK\nONLINE\n" as an example. Today it returns true with no record. With the change, it still returns true, and the trace reads `state replied: "OK\nONLINE\n", treated as online: True`, with the line breaks escaped. A reply of "OK\nADMIN\n" returns false in both cases, and the trace now shows exactly what came back.

`VerifyDatabaseAsync` gets an Error event with the normalized state just before the unchanged `InvalidDbStateException`, and a Verbose event when the state is accepted. Take a raw reply of `dbm> "ONLINE"\` followed by a newline. The normalization removes the `dbm> "` prefix and the `"\` suffix and trims the newline, leaving `ONLINE`. That passes, and "Database state accepted for backup: "ONLINE"" is traced. A reply that normalizes to `ADMIN ONLINE` still throws with the same message text as today. It is also now traced as rejected. The exception message is not changed, because callers or operators may rely on it.

In `BeginBackupAsync` I trace the conflicting-session case at Error before the unchanged throw, and trace at Information once the held session is opened. I wrap `util_connect` and `backup_source_create` in a try whose catch traces at Error and rethrows. The message says the session stays held, which is what the code does, since nothing clears `this.session` on that path. I catch `Exception` here rather than only `DbmException`. Any failure at that point leaves the same held state, and the bare `throw;` preserves the original exception and stack. After both commands succeed, an Information event records the backup source creation. The comments about verification leaving no session held and about command order stay true, so I keep them.

In `ReleaseBackupLockAsync` the one-line `if (e.ErrorId != "DBM 1026") throw;` becomes a block. It traces an Error before rethrowing and, on the tolerated path, traces that the lock was already gone. The finally block still disposes and clears the session in every case.

In `Dispose` the empty `catch { }` becomes `catch (Exception e)` and traces the full exception at Warning. Since C# wraps non-CLS exceptions in `RuntimeWrappedException` by default, `catch (Exception)` covers the same cases as the bare catch. The comment above it said any failure is swallowed. It now says the failure is recorded and then swallowed, so that disposal still goes on to release the session. That path is not reached when the volume service calls `Dispose` right after `StartBackupAsync`, because `StartBackupAsync` leaves no session held.

I leave `StartBackupAsync`, `ExecuteCommandAndCloseAsync`, `CloseSessionAsync` and `ReleaseSessionAsync` alone. Apart from the ADMIN check in `StartBackupAsync`, they make no decisions beyond sending a fixed command, and any failure there already surfaces as an exception to the caller. A failed close during disposal is now caught by the `Dispose` trace.

A test should attach a listener to the source at Verbose and drive a fake session manager through several cases. One case returns a history whose first line lacks "Source: ". One returns "Source: X" with "restored = false". One throws a `DbmException` with "DBM 1037". The test should assert one Warning naming the right reason in each case, with `backup_hist_delete save` still sent afterwards. Another test should make `db_offline` throw during `Dispose`, and assert that `Dispose` does not throw, that a Warning is traced, and that the session is still disposed exactly once. A last test should use a listener that throws on every write and check that the command sequence and results are identical to the silent case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Sellalor.MaxDb.Dbm.Exceptions;
 using Sellalor.MaxDb.Dbm.Sessions;
@@ -22,6 +23,40 @@
     /// The admin session held open between starting a backup and releasing it.
     /// </summary>
     private IDbAdminSession? session;
+
+    /// <summary>
+    /// Receives the diagnostic events of all snapshot backup sessions. Nothing is written unless a
+    /// listener and a source level are configured for it.
+    /// </summary>
+    private static readonly TraceSource TraceLog = new TraceSource("SnapshotBackupSession");
+
+    /// <summary>
+    /// Writes a diagnostic event tagged with the snapshot identifier.
+    /// </summary>
+    /// <param name="eventType">The severity of the event.</param>
+    /// <param name="message">The message text.</param>
+    private void WriteTrace(TraceEventType eventType, String message) {
+        try {
+            // The message is passed as an argument, so braces in a dbm reply cannot break the
+            // format string.
+            TraceLog.TraceEvent(eventType, 0, "[{0}] {1}", this.snapshotId, message);
+        } catch {
+            // A failing listener must never change the outcome of a backup step.
+        }
+    }
+
+    /// <summary>
+    /// Renders a raw dbm reply on a single line so that it can be written to the trace.
+    /// </summary>
+    /// <param name="reply">The reply text.</param>
+    /// <returns>The quoted reply with line breaks escaped, or a marker when there is no reply.</returns>
+    private static String Flatten(String? reply) {
+        if (reply == null) {
+            return "<none>";
+        }
+
+        return "\"" + reply.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SnapshotBackupSession"/> class with the specified session manager and snapshot identifier.
@@ -79,7 +114,11 @@
 
         // This is an unnormalized substring test on the raw reply, unlike VerifyDatabaseAsync. It
         // does not reject ADMIN.
-        return response.Contains("ONLINE");
+        var online = response.Contains("ONLINE");
+
+        this.WriteTrace(TraceEventType.Verbose, $"state replied: {Flatten(response)}, treated as online: {online}");
+
+        return online;
     }
 
     /// <summary>
@@ -104,8 +143,11 @@
         // The database must report ONLINE and must not report ADMIN. An ADMIN reply fails even
         // when ONLINE also appears, and an empty reply fails because it lacks ONLINE.
         if (!response.Contains("ONLINE") || response.Contains("ADMIN")) {
+            this.WriteTrace(TraceEventType.Error, "Database state rejected for backup: " + Flatten(response));
             throw new InvalidDbStateException("Database instance were not running as expected " + response);
         }
+
+        this.WriteTrace(TraceEventType.Verbose, "Database state accepted for backup: " + Flatten(response));
     }
 
     /// <summary>
@@ -119,11 +161,13 @@
 
         try {
             var snapshots = await adminSession.SendCommandAsync($"backup_hist_list history {this.snapshotId}").ConfigureAwait(false);
+            this.WriteTrace(TraceEventType.Verbose, "backup_hist_list history replied: " + Flatten(snapshots));
             var snapshotSource = ArrayHelpers.FirstOrDefaultItem(snapshots.Split('\n'));
 
             // Only the first line is parsed as the source. An empty reply, or a first line without
             // the "Source: " prefix, counts as an unusable history.
             if (String.IsNullOrEmpty(snapshotSource) || !snapshotSource.StartsWith("Source: ")) {
+                this.WriteTrace(TraceEventType.Warning, "Backup history has no usable source line (first line: " + Flatten(snapshotSource) + "), history will be reset");
                 sessionInvalid = true;
             } else {
                 var sourceId = snapshotSource.Replace("Source: ", String.Empty).Trim();
@@ -131,10 +175,17 @@
                 // The history counts as usable only when it shows restored = true and resequenced
                 // = false, and its source matches this snapshot. If any of these fails, the log is
                 // resynced and the history is reset.
-                if (!(snapshots.Contains("restored = true") && snapshots.Contains("resequenced = false")
-                                                            && sourceId.Equals(this.snapshotId))) {
+                var restored = snapshots.Contains("restored = true");
+                var notResequenced = snapshots.Contains("resequenced = false");
+                var sourceMatches = sourceId.Equals(this.snapshotId);
+
+                if (!(restored && notResequenced && sourceMatches)) {
+                    this.WriteTrace(TraceEventType.Warning,
+                        $"Backup history is not usable (restored = true: {restored}, resequenced = false: {notResequenced}, source '{sourceId}' matches: {sourceMatches}), log will be resynced and history reset");
                     await adminSession.SendCommandAsync($"resync log {this.snapshotId}").ConfigureAwait(false);
                     sessionInvalid = true;
+                } else {
+                    this.WriteTrace(TraceEventType.Information, "Backup history is usable, no reset needed");
                 }
             }
         }
@@ -144,9 +195,11 @@
             if (!(
                   e.ErrorId == "DBM 1026" || e.ErrorId == "DBM 1037"
                 )) {
+                this.WriteTrace(TraceEventType.Error, $"A backup history command failed with {e.ErrorId}, which is not handled: {e.Message}");
                 throw;
             }
 
+            this.WriteTrace(TraceEventType.Warning, $"Backup history missing or unreadable ({e.ErrorId}), history will be reset");
             sessionInvalid = true;
         }
 
@@ -154,6 +207,7 @@
             // This runs on the same short-lived session, before it is disposed at the end of the
             // method. It is reached on every path except a rethrown exception or a usable history.
             await adminSession.SendCommandAsync($"backup_hist_delete save {this.snapshotId}").ConfigureAwait(false);
+            this.WriteTrace(TraceEventType.Information, "Backup history reset with backup_hist_delete save");
         }
     }
 
@@ -166,6 +220,7 @@
         // Only one held session may exist at a time. A second Begin without an intervening release
         // would otherwise leak the first session.
         if (this.session != null) {
+            this.WriteTrace(TraceEventType.Error, "Backup begin requested while an admin session is already held");
             throw new InvalidBackupStateException("Conflicting admin session");
         }
 
@@ -175,11 +230,21 @@
         await this.EnterBackupModeAsync().ConfigureAwait(false);
 
         this.session = await this.factory.GetSessionAsync().ConfigureAwait(false);
+        this.WriteTrace(TraceEventType.Information, "Held admin session opened");
 
         // The commands are order-dependent: util_connect must come before backup_source_create on
         // the same held session.
-        await this.session.SendCommandAsync("util_connect").ConfigureAwait(false);
-        await this.session.SendCommandAsync($"backup_source_create {this.snapshotId}").ConfigureAwait(false);
+        try {
+            await this.session.SendCommandAsync("util_connect").ConfigureAwait(false);
+            await this.session.SendCommandAsync($"backup_source_create {this.snapshotId}").ConfigureAwait(false);
+        } catch (Exception e) {
+            // The held session is not cleared on this path, so it stays held until a release call
+            // or Dispose.
+            this.WriteTrace(TraceEventType.Error, "Creating the backup source failed, the admin session stays held: " + e.Message);
+            throw;
+        }
+
+        this.WriteTrace(TraceEventType.Information, "Backup source created on the held session");
     }
 
     /// <summary>
@@ -240,7 +305,12 @@
             // A DBM 1026 reply is ignored, so releasing a lock that no longer exists still
             // succeeds. The finally block drops the held session in every case, including when
             // RequireAdminSession throws.
-            if (e.ErrorId != "DBM 1026") throw;
+            if (e.ErrorId != "DBM 1026") {
+                this.WriteTrace(TraceEventType.Error, $"Releasing the backup lock failed with {e.ErrorId}: {e.Message}");
+                throw;
+            }
+
+            this.WriteTrace(TraceEventType.Information, "Backup lock already released (DBM 1026), ignored");
         }
         finally {
             this.session?.Dispose();
@@ -275,10 +345,11 @@
         if (this.session != null) {
             try {
                 // Blocks synchronously on the async close, because Dispose cannot await. Any
-                // failure is swallowed so that disposal always goes on to release the session
-                // below.
+                // failure is recorded and then swallowed so that disposal always goes on to
+                // release the session below.
                 this.CloseSessionAsync().GetAwaiter().GetResult();
-            } catch {
+            } catch (Exception e) {
+                this.WriteTrace(TraceEventType.Warning, "Closing the held session during disposal failed: " + e);
             }
         }
 
